A selector button only works if its GameObject is named as a bare whole number, because that name is the number sent to the launch UI when it is clicked. This gets in the way of readable hierarchy names. It also breaks buttons Unity names automatically, such as "Button (1)": the name fails to parse at start and again on every frame. We want a way to give a button its number directly, from the inspector or from code that builds buttons at runtime, without renaming it. Existing buttons that rely on their numeric names must behave exactly as they do now.

Today the component takes its number from one place only, the GameObject name. Start copies gameObject.name into thisNumber and runs int.Parse on it. Update does the same on every frame. When SelectCurrentAttachedObject runs, it sends thisNumberInt to LaunchMethodUI.selectNextFromMouseClickInt. If the object is already selected for that hand, it sends 1000 instead. The name therefore carries both the label in the hierarchy and the data the button sends, and those two jobs clash.

The clash shows whenever the name is anything other than digits. The existing comment already warns that int.Parse throws a FormatException for "Button (1)". Because Update parses again, that exception recurs on every frame rather than once. A designer who wants the hierarchy to read "Selector 3" has no way to keep that name and still send 3. Code that builds buttons is stuck too. Level adds this component with AddComponent and sets only LaunchMethodUI, so it has to make the name numeric if the button is to work.

What I want is a second source for the number, chosen per button, with the name-based source kept as the default. I plan a public bool, takeNumberFromName, initialised to true, and a public int, manualNumber. Both can be set in the inspector. Field initialisers run for components added through AddComponent as well as for components in scenes. Every existing button, including the ones Level creates, therefore keeps reading its name exactly as before.

I considered having the parser pull a trailing number out of names like "Button (1)". I decided against it. It guesses at intent, and "Launcher 2 (1)" would be ambiguous. It would also quietly change what a badly named button sends, instead of making the designer say what they mean. An explicit number is predictable. It also leaves the existing strict behaviour, and its exception, in place for anyone who keeps using names.

Start and Update currently repeat the same two lines. Rather than copy the new branch into both, I will move the logic into one private method, RefreshNumber, and call it from each. When takeNumberFromName is true, RefreshNumber does exactly what the old lines did: it copies the name into thisNumber and parses it, and the comment about the FormatException moves with it. When the flag is false, it sets thisNumberInt to manualNumber and thisNumber to manualNumber.ToString().

Keeping thisNumber in step in the manual case matters. The click handler logs thisNumber in both the left and the right block. With this change the log shows the number actually being sent, not a name that no longer means anything. Both fields stay public with their current names, so anything that reads them still works.

Code that creates buttons needs a simple entry point, so I am adding a public SetNumber(int). It stores the value in manualNumber, sets takeNumberFromName to false and calls RefreshNumber straight away. The straight-away call means a click in the same frame, before the next Update, already sends the new value. A script like Level could call it right after AddComponent instead of naming the button after its index. That is optional, and Level's current line still compiles and behaves the same.

The click handler itself does not change. The left-only and right-only blocks, with their selectedInUILeft and selectedInUIRight checks that switch to 1000 and their separate cable and launcher flags, all read thisNumberInt or thisNumber as before. Where that number comes from is the only thing that varies. The null check on currentAttachedObject stays too, and LaunchMethodUI clearing currentAttachedObject on buttons still turns a click into a no-op.

Two examples show the difference. First, a button named "4" with default settings, clicked on a left-only launcher not yet selected on the left. Under the current lines this sends selectNextFromMouseClickInt = 4 and sets selectNextFromMouseClickLeftLauncher. Under the new lines it does the same, because RefreshNumber takes the name branch. Second, a button named "Button (1)". Today it throws in Start and on every Update, and thisNumberInt never becomes 1. With takeNumberFromName unticked and manualNumber set to 1, no exception is thrown, thisNumberInt is 1 and thisNumber is "1". A click on an unselected right-only cable sends 1 and sets selectNextFromMouseClickRightCable. The same click on an object already selected on the right still sends 1000.

There are a few edge cases. Because Update keeps calling RefreshNumber, changing manualNumber in the inspector during play mode takes effect on the next frame, just as renaming does in name mode. Flipping takeNumberFromName back on at runtime returns to parsing the name, which throws again if the name is not numeric. That is consistent with the documented default, and I don't want to hide it. A manualNumber of 1000 would be indistinguishable from the already-selected signal. The old name-based path has the same limit, since a button named "1000" also sends 1000, so I won't add a special case. Negative numbers parse from names too and are allowed from manualNumber on the same terms.

The header comment at the top of the file says the name must be a whole number and that the name is parsed every frame. Both statements become conditional, so I will rewrite that paragraph. It should say that the name rule applies by default, that unticking takeNumberFromName or calling SetNumber sends manualNumber instead, and that either source is read again every frame. The comment above Update gets the same treatment, and a short comment on the new fields explains what each one does.

A test should pin down four things. A default component named "7" ends with thisNumberInt 7 and thisNumber "7", as today. A component named "Button (1)" with takeNumberFromName false and manualNumber 1 ends with thisNumberInt 1 and no exception. SetNumber(5) on a freshly added component makes thisNumberInt 5 before any Update runs. Finally, with an unselected left-only launcher attached, SelectCurrentAttachedObject sends the manual number, while an already-selected one still sends 1000.

@@ -1,9 +1,11 @@
 /*
  * Turns a click on a selector button into a pending selection on LaunchMethodUI for the launcher
- * or cable object it is attached to. The button's GameObject name must be a whole number; it is
- * sent as selectNextFromMouseClickInt, or 1000 is sent when the object is already selected for
- * that hand. Separate flags record the hand and whether the object is a cable or a launcher. The
- * name is parsed again every frame, so renaming the button at runtime changes the number sent.
+ * or cable object it is attached to. By default the button's GameObject name must be a whole
+ * number; it is sent as selectNextFromMouseClickInt, or 1000 is sent when the object is already
+ * selected for that hand. Turning off takeNumberFromName (or calling SetNumber) sends
+ * manualNumber instead and leaves the name free. Separate flags record the hand and whether the
+ * object is a cable or a launcher. The number is read again every frame, so renaming the button,
+ * or changing manualNumber, at runtime changes the number sent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,22 +18,50 @@
     public string thisNumber;
     public int thisNumberInt;
 
+    // When true the number comes from the GameObject name, as before. When false the name is
+    // ignored and manualNumber is sent instead, so the button can keep a readable name.
+    public bool takeNumberFromName = true;
+    public int manualNumber;
+
 
 
     // Start is called before the first frame update
     void Start()
     {
-        thisNumber = gameObject.name;
-        // int.Parse throws a FormatException for a name that is not a whole number, such as
-        // "Button (1)".
-        thisNumberInt = int.Parse(thisNumber);        
+        RefreshNumber();
     }
 
     private void Update()
     {
-        // Re-reading the name each frame keeps thisNumberInt matched to the current name.
-        thisNumber = gameObject.name;
-        thisNumberInt = int.Parse(thisNumber);
+        // Re-reading each frame keeps thisNumberInt matched to the current name or manualNumber.
+        RefreshNumber();
+    }
+
+    // Sets thisNumber and thisNumberInt from the name or from manualNumber, depending on
+    // takeNumberFromName.
+    private void RefreshNumber()
+    {
+        if (takeNumberFromName == true)
+        {
+            thisNumber = gameObject.name;
+            // int.Parse throws a FormatException for a name that is not a whole number, such as
+            // "Button (1)".
+            thisNumberInt = int.Parse(thisNumber);
+        }
+        else
+        {
+            thisNumberInt = manualNumber;
+            thisNumber = manualNumber.ToString();
+        }
+    }
+
+    // Gives the button a fixed number and stops it from reading its name, for code that builds
+    // buttons at runtime without naming them after a number.
+    public void SetNumber(int number)
+    {
+        manualNumber = number;
+        takeNumberFromName = false;
+        RefreshNumber();
     }
 
     public void SelectCurrentAttachedObject()
